The on-screen keyboard ignores the caret in the passcode and password fields. Keys always add their character at the end of the text, and backspace always removes the last character, even when the user has placed the caret in the middle or highlighted part of the entry. Correcting one wrong character therefore means deleting everything after it. On-screen keys and backspace should act where the caret was last placed in the active field. They should replace or remove highlighted text, as a physical keyboard does, including when the whole entry is highlighted. Ordinary typing at the end must work as before.

The on-screen keyboard treats both fields as if text could only grow and shrink at the right-hand end. OnKeyValue does `passCodeInput.text += character` or the same on passwordInput, depending on isPasscodeSelected. OnBackSpacePressed takes a Substring that drops the last character of the same field. Neither method looks at the caret or the selection, although TMP_InputField lets the user set both with the mouse or the arrow keys.

The effect is easy to see with a passcode. Suppose the field holds "1245" and the user puts the caret after the "2", at index 2, to add the missing "3". The present OnKeyValue gives "12453". With the caret respected, the result is "12345" and the caret ends up at index 3, so a further key continues from there.

Backspace has the same fault in the other direction. If the password field holds "abXcd" and the caret stands after the "X", at index 3, the present code removes the "d" and leaves "abXc". The wanted result is "abcd" with the caret at index 2. A highlighted range is ignored too: with "bc" highlighted in "abcd", pressing "z" gives "abcdz" today, where it should give "azd".

The obvious fix is to read the caret from the field inside OnKeyValue, but that is probably not reliable. The on-screen keys are most likely ordinary UI buttons, and pressing one normally moves the event system's selection to the button. The field then loses focus before the click handler runs. What a TMP_InputField keeps of its caret after that depends on its settings, and probably on the library version as well. I do not want to build on it.

So I keep my own record of the caret for each field. While a field is focused, Update copies its text and its selection bounds. Once the field loses focus, the record stays as it was, which is the last position the user saw. A key press or backspace then works from that record. If the keys happen to leave the focus alone, the record is brought up to date from the live field just before the change, so both set-ups behave the same.

Another option is to give the field focus again after every key press and let it handle the character itself. I decide against this because ActivateInputField takes effect later in the frame, and a TMP field can be set to select all its text on focus. The next character could then overwrite everything typed so far. Keeping a record avoids any change of focus.

I put the record in a small private nested class, FieldCaret, with one instance per field. The two fields need identical handling, and today each method spells out the same operation twice, once per field. With an ActiveCaret property that follows isPasscodeSelected, OnKeyValue and OnBackSpacePressed each come down to one call on the active field's record. The insertion and deletion arithmetic then exists only once.

The record has to cope with text that changes while the field is not focused, for example if another component clears or fills it. An old index would then point to a meaningless place. I therefore store the text that the positions belong to. If the field's text no longer matches it, the caret goes to the end of the current text. A field that starts with text and has never been focused takes the same route, because its stored text is still null, so keys append to it exactly as they do now.

The bounds need some care as well. The anchor of a selection can lie after its focus when the user drags from right to left, so I order the two with Mathf.Min and Mathf.Max. I also clamp them to the text length, because an input method that is composing a character may report positions past the committed text. For backspace without a selection, the start is `start - 1` but never below zero. An empty field, or a caret at index 0, is therefore left unchanged and Substring never gets a negative length.

After each change I read the text back from the field, since the setter may clean the value, and I limit the new caret position to that length. I also write the position to stringPosition. If the field is still focused, its visible caret follows the inserted character, and the next Update records the same place. Plain typing into an empty field gives the same text as today: "a" then "b" produces "ab", because the caret moves from 0 to 1 to 2.

One consequence is visible to users. If a field highlights its whole content when it gains focus, which TMP fields commonly do, the first on-screen key after switching to a filled field replaces that content, and backspace clears it. A physical keyboard does the same with highlighted text, so the two ways of typing now agree. A second click inside the field places a caret as usual, and the keys then work from there.

For callers nothing changes in form. KeyValue calls `CodeEntryInputManager.Instance.OnKeyValue(keyText.text)`, and that signature stays. StartScenes adds the component with AddComponent, so I must not need any new inspector value. Both records are built in Start from passCodeInput and passwordInput, which Start already uses when it calls `UpdateColor()`. Backspace still plays the button click in every case, including when there is nothing to delete.

Two comments need to follow the behaviour. The note in OnCapslockPressed says that OnKeyValue appends each key's label, which is no longer accurate once the label goes in at the caret, although its point about the new case still holds. The header describes where the text goes, so it should mention the caret too.

Tests should run in play mode with real TMP fields. They should pin the three examples above, a selection dragged from right to left, backspace with the caret at index 0, and typing from an empty field. One test should move the focus away before calling OnKeyValue, since that is the case in which the record matters. Another should replace the text of an unfocused field and check that the next key lands at its end. Each case should run for both fields, so that a mix-up in ActiveCaret would show.

@@ -1,7 +1,8 @@
 /*
  * Drives an on-screen keyboard for two text fields, a passcode and a password. Each key component
  * calls OnKeyValue through the static Instance, and the text goes to whichever field
- * isPasscodeSelected points at. Tab or the two field click handlers switch the active field and
+ * isPasscodeSelected points at, at the place where its caret or selection was last seen. Tab or
+ * the two field click handlers switch the active field and
  * restyle both fields through UpdateColor. The caps toggle relabels every key, and the next button
  * appears only while both fields hold text.
  */
@@ -35,10 +36,17 @@
     /// </summary>
     bool isPasscodeSelected = true;
 
+    FieldCaret passcodeCaret;
+    FieldCaret passwordCaret;
+
+    FieldCaret ActiveCaret => isPasscodeSelected ? passcodeCaret : passwordCaret;
+
     // Start is called before the first frame update
     void Start()
     {
         Instance = this;
+        passcodeCaret = new FieldCaret(passCodeInput);
+        passwordCaret = new FieldCaret(passwordInput);
         passCodeInput.Select();
         // Collects the key components once under the alphabet object, so OnCapslockPressed can
         // relabel each one. By default GetComponentsInChildren skips inactive children, and keys
@@ -50,19 +58,17 @@
 
     public void OnKeyValue(string character)
     {
-        if (isPasscodeSelected)
-        {
-            passCodeInput.text += character;
-        }
-        else
-        {
-            passwordInput.text += character;
-        }
+        ActiveCaret.Insert(character);
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Clicking an on-screen key can take the focus away from the field, so the caret is
+        // recorded every frame while the field still has it.
+        passcodeCaret.Track();
+        passwordCaret.Track();
+
         if (Keyboard.current != null && Keyboard.current.tabKey.wasPressedThisFrame)
         {
             isPasscodeSelected = !isPasscodeSelected;
@@ -119,7 +125,7 @@
     {
         isCapsLocked = !isCapsLocked;
         capsLockImage.sprite = isCapsLocked ? capsLockOnSprite : capsLockOffSprite;
-        // OnKeyValue appends each key's label, so characters typed after this toggle come out in
+        // OnKeyValue inserts each key's label, so characters typed after this toggle come out in
         // the new case.
         foreach(KeyValue value in keyValues)
         {
@@ -130,21 +136,81 @@
 
     public void OnBackSpacePressed()
     {
-        if(isPasscodeSelected)
-        {
-            // An empty field is left alone, so Substring never receives a length of -1.
-            if (passCodeInput.text.Length > 0)
+        ActiveCaret.DeleteBackward();
+        SoundManager.instance?.PlayButtonClick();
+    }
+
+    /// <summary>
+    /// Remembers the caret or selection of one field after it loses focus, and applies on-screen
+    /// edits there.
+    /// </summary>
+    class FieldCaret
+    {
+        readonly TMP_InputField field;
+        /// <summary>
+        /// The text that start and end belong to. Null until the field is first focused or edited.
+        /// </summary>
+        string text;
+        int start;
+        int end;
+
+        public FieldCaret(TMP_InputField field)
+        {
+            this.field = field;
+        }
+
+        public void Track()
+        {
+            if (!field.isFocused)
             {
-                passCodeInput.text = passCodeInput.text.Substring(0, passCodeInput.text.Length - 1);
+                return;
             }
-        }
-        else
-        {
-            if (passwordInput.text.Length > 0)
+            text = field.text;
+            // The anchor lies after the focus when the selection was dragged from right to left.
+            int anchor = Mathf.Clamp(field.selectionStringAnchorPosition, 0, text.Length);
+            int focus = Mathf.Clamp(field.selectionStringFocusPosition, 0, text.Length);
+            start = Mathf.Min(anchor, focus);
+            end = Mathf.Max(anchor, focus);
+        }
+
+        public void Insert(string characters)
+        {
+            Refresh();
+            Replace(start, characters);
+        }
+
+        public void DeleteBackward()
+        {
+            Refresh();
+            // At the start of the text there is nothing to delete, so the index stays at 0.
+            int from = start == end ? Mathf.Max(start - 1, 0) : start;
+            Replace(from, "");
+        }
+
+        void Refresh()
+        {
+            Track();
+            // Text that changed while the field was unfocused makes the recorded place
+            // meaningless, so editing continues at the end.
+            if (text != field.text)
             {
-                passwordInput.text = passwordInput.text.Substring(0, passwordInput.text.Length - 1);
+                text = field.text;
+                start = text.Length;
+                end = text.Length;
             }
         }
-        SoundManager.instance?.PlayButtonClick();
+
+        /// <summary>
+        /// Replaces the text between from and end, and leaves the caret behind the new characters.
+        /// </summary>
+        void Replace(int from, string characters)
+        {
+            string head = text.Substring(0, from) + characters;
+            field.text = head + text.Substring(end);
+            text = field.text;
+            start = Mathf.Min(head.Length, text.Length);
+            end = start;
+            field.stringPosition = start;
+        }
     }
 }
